Removing a tile can damage the board. A tile that never reached the grid, such as one still waiting in the spawner, keeps the default grid location (0,0). Killing or destroying it clears cell (0,0), so whatever tile sits there drops out of the grid while it stays on screen. If the grid has not been built yet, the same call throws and Kill stops before its exit animation. A tile whose stored location is out of date has the same problem. Removal should clear only a cell that really holds the tile, and it should never throw.

RemoveFromGrid is where a tile drops its bookkeeping. It removes the tile from TileManager's tiles list. Then, if gridLocation is not null, it writes null into tileGrid at gridLocation.x, gridLocation.y and sets gridLocation to null. Kill calls it first, and Destroy calls it again. The only guard on the cell write is the null check on gridLocation. Nothing checks that the location lies inside the grid, or that the cell actually holds this tile.

That is a problem because gridLocation is rarely null before removal. The field starts as new GridLocation(0,0) and only becomes null inside RemoveFromGrid itself. So every tile that has never been placed claims cell (0,0). Kill also removes the tile from TileSpawner's list, which suggests that tiles waiting in the spawner can be killed before they reach the grid. Those tiles most likely still carry the default location.

Take a 5×5 grid where tile A sits at (0,0), and kill a spawner tile B that was never placed. Today B's RemoveFromGrid removes B from tiles (a no-op) and then sets tileGrid[0,0] to null. A is still in the tiles list and still on screen, but the grid no longer knows about it. Anything that looks A up by cell, such as a swap, a path search or a UFO target, sees an empty square.

The second case is worse. TileManager's tileGrid starts as new Tile[0,0] and is probably resized only when the board is built. If a tile is killed while the grid is still 0×0, tileGrid[0,0] throws IndexOutOfRangeException. In Kill that exception comes from the very first statement. The TileSpawner removal, the rotate tween with its oncomplete Destroy, and the scale-out never run. The tile stays in the scene, full size, for good. When Destroy is called directly, Object.Destroy is never reached either.

A stale location is the third route to the same fault. Move deliberately leaves gridLocation alone, and TileManager.SwapTiles sets it afterwards. If a tile is removed while its stored location and the grid disagree, the old code clears whatever cell the location names, even when that cell belongs to a neighbour. The tile's real cell keeps a reference to a destroyed object.

So the rule I want is this: clear a cell only if it is inside the grid and holds this very tile. The normal case should stay exactly as it is today. A placed tile whose gridLocation matches its cell clears that one cell and nothing else.

I considered a few narrower fixes. A bounds check alone stops the exception. It still wipes A in the 5×5 example, because (0,0) is in range, so it is not enough. Changing the default of gridLocation to null would make unplaced tiles skip the write. But gridLocation is a public serialized field, and other code reads it; EntityMovementUFO reads targetTile.gridLocation. Some caller probably relies on it never being null for a live tile, and prefabs may carry serialized values. It also does nothing for stale locations. I prefer to leave the field's default and contract alone and make removal itself careful.

The shape I'm settling on has two small private helpers next to RemoveFromGrid. The first, CellHoldsThis, returns true only when x and y lie within GetLength(0) and GetLength(1) of the grid and the cell at that spot is this tile. It also returns false for a null grid. RemoveFromGrid uses it for the fast path: if gridLocation is set and CellHoldsThis agrees, it clears that cell. Otherwise it calls the second helper, ClearOwnCells. That helper walks the whole grid and nulls every cell that holds this tile, leaving all other cells untouched. So a stale location still results in the tile's real cell being cleared. An unplaced tile clears nothing. A 0×0 grid makes the loops run zero times. Finally, gridLocation is set to null in every branch, not just when it was non-null before, which has the same effect as today.

The comparison uses == against this. For a live tile, Unity's overloaded equality behaves like reference equality, and a destroyed neighbour never compares equal to a live this. A full search only happens on the slow path, and on the second RemoveFromGrid call that Destroy makes after Kill. Boards are small, and each removal does this at most once or twice, so the cost does not matter. The normal first call still touches exactly one cell.

Here is how the examples come out with the new lines. For the spawner tile B with (0,0) on the 5×5 board, CellHoldsThis sees that cell (0,0) holds A, not B, and returns false. ClearOwnCells finds no cell holding B. A stays in place, and B's gridLocation becomes null. For B on a 0×0 grid, CellHoldsThis fails the bound test because 0 >= 0. The search loops never run, nothing throws, and Kill goes on to the spawner removal and the exit animation. For a placed tile at (2,1) whose gridLocation is (2,1), the cell holds it and cell (2,1) is cleared, as before.

Several comments become false and need mending. The file header says RemoveFromGrid "clears both", and it now needs to say it clears only a cell that really holds the tile. The summary on gridLocation claims the null check is what protects tileGrid. It should instead say that the default (0,0) is never trusted on its own. The Destroy summary says only the tiles-list removal repeats after Kill; the grid search now repeats too and finds nothing. I'll also note there that a direct Destroy call from TileManager is where the cell gets cleared. On Kill's summary, I'll add that a tile still waiting in the spawner leaves the grid untouched. The old inline comment inside RemoveFromGrid about skipping the block on a second call goes away with the block it described.

Callers notice no change in results except where the old code was wrong. TileManager's direct tile.Destroy() still removes the tile from tiles, clears its cell and destroys the object. Kill still removes from the spawner and animates out. Removing an unplaced tile no longer clears cell (0,0), and removing any tile while the grid is empty no longer throws. Nothing touches the tiles list order, the tween parameters or any public signature.

A test should pin down four cases. First, killing a tile that still has the default (0,0) while another tile occupies (0,0): that cell keeps its occupant. Second, killing or destroying a tile while tileGrid is 0×0: no exception, and the tile is gone from tiles with gridLocation null. Third, a placed tile whose gridLocation matches: its cell is cleared and no other cell changes. Fourth, a tile whose gridLocation names a neighbour's cell: the neighbour stays, and the tile's real cell is nulled. It's also worth asserting that Destroy after Kill leaves the grid exactly as Kill left it.

@@ -2,8 +2,11 @@
  * Drives one board tile. When it wakes it builds waypoint paths in its own local space from its
  * Type and fades a glow object to show whether its Theme matches TileManager's highlight. Turns,
  * slides, spawning and removal are short iTween animations that ignore time scale. The tile's
- * gridLocation is kept in step with TileManager's tileGrid cell and tiles list, and RemoveFromGrid
- * clears both. Kill spins and shrinks the tile, and the rotation tween's oncomplete calls Destroy,
+ * gridLocation is kept in step with TileManager's tileGrid cell and tiles list. RemoveFromGrid
+ * takes the tile out of the list and clears only a cell that really holds this tile: the one at
+ * gridLocation when it matches, otherwise any cell found by searching the grid. A tile that never
+ * reached the grid leaves every cell alone. Kill spins and shrinks the tile, and the rotation
+ * tween's oncomplete calls Destroy,
  * so the object is removed only after that 0.2-second animation ends.
  */
 using UnityEngine;
@@ -25,8 +28,9 @@
 	public enum Theme { Red, Blue, Yellow, None }; 
 	
 	/// <summary>
-	/// Set to null once the tile leaves the grid; RemoveFromGrid checks for null before it touches
-	/// tileGrid.
+	/// Set to null once the tile leaves the grid. A tile that has not been placed yet still holds
+	/// the default (0,0), so RemoveFromGrid never trusts this value alone: it clears the cell only
+	/// when that cell lies inside tileGrid and holds this tile.
 	/// </summary>
 	public GridLocation gridLocation = new GridLocation(0,0); 
 	/// <summary>
@@ -99,7 +103,8 @@
 	
 	/// <summary>
 	/// Takes the tile off the grid and the spawner's list at once, so nothing finds it during the
-	/// 0.2-second exit animation.
+	/// 0.2-second exit animation. A tile still waiting in the spawner has no cell of its own, so
+	/// killing it leaves the grid as it is, even while the grid is still empty.
 	/// </summary>
 	public void Kill() {
 		// Remove self from grid
@@ -133,8 +138,9 @@
 	}
 	
 	/// <summary>
-	/// Runs RemoveFromGrid again. After Kill, gridLocation is already null, so only the tiles-list
-	/// removal repeats, and it finds nothing to remove.
+	/// Runs RemoveFromGrid again. After Kill, gridLocation is already null and the cell has been
+	/// cleared, so the tiles-list removal and the grid search both find nothing to remove. When
+	/// TileManager calls Destroy directly, this is where the tile's own cell is cleared.
 	/// </summary>
 	public void Destroy() {
 		RemoveFromGrid();
@@ -144,10 +150,38 @@
 	void RemoveFromGrid() {
 		if(TileManager.singleton == null) { return; }
 		TileManager.singleton.tiles.Remove(this);
-		if(gridLocation != null) { 
-			// The cell is cleared and gridLocation nulled, so a second call skips this block.
-			TileManager.singleton.tileGrid[gridLocation.x, gridLocation.y] = null;
-			gridLocation = null;
+		Tile[,] grid = TileManager.singleton.tileGrid;
+		if(gridLocation != null && CellHoldsThis(grid, gridLocation.x, gridLocation.y)) {
+			// The usual case: the cell named by gridLocation holds this tile, so only that cell
+			// is cleared.
+			grid[gridLocation.x, gridLocation.y] = null;
+		} else {
+			// gridLocation is null, outside the grid, or names a cell that holds another tile
+			// (or none). Writing null there would wipe out a neighbour or throw, so the grid is
+			// searched for this tile instead and only its own cells are cleared.
+			ClearOwnCells(grid);
+		}
+		// Nulled in every case, so a later call goes straight to the search, which finds nothing.
+		gridLocation = null;
+	}
+	
+	// True only when (x, y) lies inside thisGrid and that cell holds this tile
+	bool CellHoldsThis(Tile[,] thisGrid, int x, int y) {
+		if(thisGrid == null) { return false; }
+		if(x < 0 || x >= thisGrid.GetLength(0)) { return false; }
+		if(y < 0 || y >= thisGrid.GetLength(1)) { return false; }
+		return thisGrid[x, y] == this;
+	}
+	
+	// Clears every cell of thisGrid that holds this tile and leaves all other cells as they are
+	void ClearOwnCells(Tile[,] thisGrid) {
+		if(thisGrid == null) { return; }
+		for(int x = 0; x < thisGrid.GetLength(0); x++) {
+			for(int y = 0; y < thisGrid.GetLength(1); y++) {
+				if(thisGrid[x, y] == this) {
+					thisGrid[x, y] = null;
+				}
+			}
 		}
 	}
 
